When one piece of equipment carries the same jewel in several slots, the detail panel repeats that jewel's full text for each slot, which makes the list long and hard to read. List each kind of jewel once with how many are inlaid, and keep every slot's icon.

The jewel text is built in the same pass that dresses the slots. For each entry of jewelIdList the loop sets the border for slot i and then appends GetJewelInfo(pkTemplate) to jewelValue, with a newline between entries. Nothing there asks whether the same id has already been written, so the text grows by one full entry per filled slot, even when an entry says exactly what the one above it says.

Slots and text have different needs. Borders are indexed by i, so the loop still has to visit every entry, and removing duplicates from jewelIdList itself would shift later jewels into the wrong slots and leave some undressed. I therefore keep the list as it is and count ids in a dictionary beside it while the ids are collected. The text part then runs only for the first position of an id, and a count follows when it is above one. Multiplying the attribute values instead would be tempting, but they arrive here as finished text, so I leave them as the value of one jewel and let the count speak for itself.

Take ids A, A, B whose texts are "Ruby +5" and "Opal +3". Today the label reads "Ruby +5", "Ruby +5", "Opal +3" on three lines. With the change it reads "Ruby +5 x2" and "Opal +3" on two. For A, B, A the result is the same, because the entry stays where A first appears. A single jewel, or a set of all different ones, gives the same text as now, and no jewels still gives an empty string.

The count goes at the very end and not after the name, since a jewel's text can probably span two aligned lines, and widening the first would spoil that alignment. The early continue has to sit after SetBorderColor, otherwise repeated jewels lose their border. A test should pin down the A, B, A order, the missing suffix for a count of one, and that all three slots in that case still get their border.

@@ -390,6 +390,8 @@
             bool hasJewel = false;
             string jewelValue = string.Empty;
             List<string> jewelIdList = new List<string>();
+            // How many slots hold each jewel, so that equal jewels can share one text entry.
+            Dictionary<string, int> jewelCountDict = new Dictionary<string, int>();
 
             //只有顺序正确才会取出宝石值
             for (int i = 0; i < _dataPlayerEquipment.JewelList.Count; i++)
@@ -398,6 +400,11 @@
                 {
                     var jewelInfo = _dataPlayerEquipment.JewelList[(byte)i];
                     jewelIdList.Add(jewelInfo.JewelItemId);
+
+                    // TryGetValue leaves 0 for a jewel that has not been counted yet.
+                    int jewelCount;
+                    jewelCountDict.TryGetValue(jewelInfo.JewelItemId, out jewelCount);
+                    jewelCountDict[jewelInfo.JewelItemId] = jewelCount + 1;
                 }
             }
 
@@ -430,11 +437,19 @@
                 // Item(i+1).
                 CommonUtility.SetBorderColor(HSBShader, _itemBorderUITextures[i], _itemBorder6UISprites[i], pkTemplate.Rarity);
 
+                // Every slot keeps its own icon and border, but equal jewels are described only
+                // once, at the first position, followed by their count, for example "x2".
+                if (jewelIdList.IndexOf(jewelId) != i) continue;
+
                 if (jewelValue != string.Empty)
                 {
                     jewelValue += "\n";
                 }
                 jewelValue += GetJewelInfo(pkTemplate);
+                if (jewelCountDict[jewelId] > 1)
+                {
+                    jewelValue += " x" + jewelCountDict[jewelId];
+                }
             }
             _tableUILabels[3].text = jewelValue;
 
